The properties panel in the sequence editor can be dragged, but nothing keeps it on screen. Dragging it past an edge leaves its title bar or buttons out of reach, and then it cannot be grabbed back. If the button is released outside the presenter, the panel keeps following the pointer afterwards. A resized presenter can also leave the panel stranded off the visible area. The panel should stay fully inside the presenter while it is dragged, when it is first shown and when either it or the presenter changes size. A drag should end reliably whenever the button is released.

The drag support for ItemProps is three handlers and two fields. ItemProps_MouseLeftButtonDown sets movingItemProp to true and stores the pointer offset inside the panel in p. TransitionPresenter_MouseMove writes the pointer position minus that offset straight into Canvas.SetLeft and Canvas.SetTop. TransitionPresenter_MouseLeftButtonUp clears the flag. The position is never checked against anything. The panel lands wherever the arithmetic puts it, including negative coordinates or coordinates past the presenter's right and bottom edges.

That is a real usability hole. Everything a maintainer uses to build sequences lives on ItemProps: the name box, the breadcrumb box and the Test, Stop and add buttons. The panel is grabbed by pressing on it. If it is pushed far enough left or up that its visible part is gone, nothing is left to press, and the only way back is to reload the application.

The release handling has a second weakness. The presenter learns about the button going up only when the event reaches it. The panel never takes the mouse capture, so a release that happens outside the plugin is most likely never delivered. movingItemProp stays true, and the next MouseMove after the pointer returns drags the panel with no button held. Holding the capture for the length of the drag is the usual fix. With the capture held, the up event comes back to ItemProps and bubbles to the presenter's handler wherever the pointer is.

I want one clamping routine that everything goes through. A new PlaceItemProps takes a desired left and top. It limits each to the range from zero to the presenter's actual size minus the panel's actual size, then writes the result with Canvas.SetLeft and Canvas.SetTop, as the move handler does now. When the panel is larger than the presenter, that upper bound goes negative. I wrap it in Math.Max with zero so the panel is pinned to the left or top edge instead. That way the top-left corner, where a maintainer is most likely to grab it, stays visible.

One edge case needs care. Before the first layout pass the presenter's ActualWidth and ActualHeight are zero. Clamping then would snap the panel to the origin and lose whatever position the markup gave it. PlaceItemProps therefore returns without doing anything while either presenter dimension is zero. The SizeChanged handler runs once the real size is known, so the panel is still corrected then.

A second helper, KeepItemPropsInView, reads the current Canvas.GetLeft and Canvas.GetTop and passes them back through PlaceItemProps. Canvas.GetLeft can report NaN when no value has been set. The helper treats NaN as zero, so it never sends NaN into Math.Min and Math.Max. I call this helper from three places. One is the presenter's SizeChanged, so shrinking the plugin pulls the panel back in. Another is the panel's own SizeChanged, because binding a sequence with longer text into it can widen it past the edge. The third is the end of ViewInteractiveItem_Click, right after the panel is made visible and given its DataContext.

Showing a panel that was collapsed means its ActualWidth is still zero at the moment of the click. The clamp there only guarantees that the corner is inside the presenter. The panel's SizeChanged then fires once it has been measured, and that second pass does the full correction. I prefer this to forcing a layout update inside the click handler, because it needs nothing special.

For the capture, ItemProps_MouseLeftButtonDown calls ItemProps.CaptureMouse() after recording p. If the capture is refused, the drag still works exactly as it does today, so I don't act on the return value. TransitionPresenter_MouseLeftButtonUp now ends the drag only if one is in progress: it clears the flag and calls ItemProps.ReleaseMouseCapture(). The capture can also be taken away without an up event reaching us, for example when the plugin loses focus. A new handler on ItemProps.LostMouseCapture therefore also clears movingItemProp, so a drag can never outlive its capture. The flag is cleared before the release call, so the LostMouseCapture that the release raises finds it already false. Running twice is harmless.

Capturing on ItemProps rather than on the presenter keeps the existing wiring intact. MouseMove and MouseLeftButtonUp raised on the captured panel still bubble to the presenter, where TransitionPresenter_MouseMove and TransitionPresenter_MouseLeftButtonUp are attached. Buttons and text boxes inside the panel handle their own MouseLeftButtonDown. The panel handler is added with a plain += subscription, so pressing those controls still starts no drag and takes no capture, just as now.

I considered clamping only the pointer position instead of the panel position. That allows the panel to hang off the edge by up to its own size minus the grab offset, which does not solve the problem. I also considered a fixed margin from the edges. Nothing in the current code suggests one, and zero keeps the dragging arithmetic unchanged inside the bounds. The comment in the move handler about the grab offset stays true for positions inside the bounds, and I extend it to describe the clamp.

The clamp compares against the presenter's size, while Canvas.SetLeft is relative to the panel's parent canvas. The existing code already mixes these two by using e.GetPosition(this), so the parent canvas probably fills the presenter at its origin. That is worth checking in the markup. If it does not hold, both the old drag and the new bounds are offset by the same amount.

Take an 800 by 600 presenter and a 250 by 300 panel, grabbed at (20, 5). Moving the pointer to (300, 200) gives left 280 and top 195 under both the present and the new lines, because both values lie inside the bounds of 550 and 300. Moving the pointer to (790, -40) today gives left 770 and top -45. The title edge disappears above the presenter and most of the panel lies past the right edge. With the clamp it gives left 550 and top 0: flush with the right and top edges and fully visible. If the presenter then shrinks to 600 by 400, the new SizeChanged pass moves that panel from 550 to 350 on the left and keeps its top at 0.

Nothing outside this file needs to change. No public name changes: the constructor App.xaml.cs uses is untouched, the new members are private to the presenter, and the XML loading and saving are not involved. A test should pin down the clamping arithmetic. It needs a position inside the bounds, one past the far edge, one at a negative coordinate and a panel larger than the presenter, and it should check that nothing happens while the presenter still has zero size. It should also cover a release after capture, and a lost capture, each leaving movingItemProp false, so that a following MouseMove no longer moves the panel. The header comment at the top gets one clause saying the panel holds the capture while dragged and is kept inside the presenter.

@@ -4,7 +4,8 @@
  * Views and subscribes to its Click by interface. It then binds the list to ComboView and
  * localizes every view. Clicking an interactive view makes its sequence current and shows it in
  * ItemProps, where Test runs it, Stop resets and Copy serializes all sequences. The ItemProps
- * panel can be dragged, tracked through movingItemProp and the grab offset p.
+ * panel can be dragged, tracked through movingItemProp and the grab offset p; it holds the mouse
+ * capture while dragged and is kept inside the presenter when moved, resized or shown.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
 			ItemProps.MouseLeftButtonDown += new MouseButtonEventHandler(ItemProps_MouseLeftButtonDown);
 			this.MouseLeftButtonUp += new MouseButtonEventHandler(TransitionPresenter_MouseLeftButtonUp);
 			this.MouseMove += new MouseEventHandler(TransitionPresenter_MouseMove);
+			ItemProps.LostMouseCapture += new MouseEventHandler(ItemProps_LostMouseCapture);
+			ItemProps.SizeChanged += new SizeChangedEventHandler(ItemProps_SizeChanged);
+			this.SizeChanged += new SizeChangedEventHandler(TransitionPresenter_SizeChanged);
 			ButtonLoad.Click += new RoutedEventHandler(ButtonLoad_Click);
 			ComboView.SelectionChanged += new SelectionChangedEventHandler(ComboView_SelectionChanged);
 			ButtonCopy.Click += new RoutedEventHandler(ButtonCopy_Click);
@@ -124,7 +128,13 @@
 		Point p = new Point();
 		void TransitionPresenter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			movingItemProp = false;
+			if (movingItemProp)
+			{
+				// Clear the flag first so the LostMouseCapture raised by the release finds the
+				// drag already finished.
+				movingItemProp = false;
+				ItemProps.ReleaseMouseCapture();
+			}
 		}
 
 		void TransitionPresenter_MouseMove(object sender, MouseEventArgs e)
@@ -133,8 +143,8 @@
 			{
 				// Subtracting the grab offset keeps the grabbed point under the pointer: grabbing
 				// at (20, 5) and moving to (300, 200) puts the panel's left at 280 and top at 195.
-				Canvas.SetLeft(ItemProps, e.GetPosition(this).X - p.X);
-				Canvas.SetTop(ItemProps, e.GetPosition(this).Y - p.Y);
+				// PlaceItemProps then stops the panel at the presenter's edges.
+				PlaceItemProps(e.GetPosition(this).X - p.X, e.GetPosition(this).Y - p.Y);
 			}
 		}
 
@@ -142,6 +152,25 @@
 		{
 			movingItemProp = true;
 			p = e.GetPosition(ItemProps);
+			// Holding the capture delivers the button release even when the pointer has left the
+			// presenter; if the capture is refused the drag still works as before.
+			ItemProps.CaptureMouse();
+		}
+
+		void ItemProps_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// A drag never outlives its capture, so the panel cannot follow a released pointer.
+			movingItemProp = false;
+		}
+
+		void ItemProps_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			KeepItemPropsInView();
+		}
+
+		void TransitionPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			KeepItemPropsInView();
 		}
 
 		void ButtonCopy_Click(object sender, RoutedEventArgs e)
@@ -163,6 +192,9 @@
 			curSequence = GetSequence(senderName);
 			ItemProps.Visibility = Visibility.Visible;
 			ItemProps.DataContext = curSequence;
+			// The panel may have been left near an edge; its SizeChanged corrects it again once the
+			// newly bound sequence has been measured.
+			KeepItemPropsInView();
 		}
 
 		private void ButtonSequenceAddBC_Click(object sender, RoutedEventArgs e)
@@ -185,5 +217,31 @@
 			SequenceCleanup();
 			LoadDefaultView();
 		}
+
+		/// <summary>
+		/// Places ItemProps at the requested position, moved just enough to keep the whole panel
+		/// inside the presenter. A panel larger than the presenter is pinned to the left or top
+		/// edge so its corner stays reachable. Nothing happens before the presenter has a size.
+		/// </summary>
+		void PlaceItemProps(double left, double top)
+		{
+			if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+				return;
+
+			double maxLeft = Math.Max(0, this.ActualWidth - ItemProps.ActualWidth);
+			double maxTop = Math.Max(0, this.ActualHeight - ItemProps.ActualHeight);
+			Canvas.SetLeft(ItemProps, Math.Min(Math.Max(left, 0), maxLeft));
+			Canvas.SetTop(ItemProps, Math.Min(Math.Max(top, 0), maxTop));
+		}
+
+		/// <summary>
+		/// Reapplies the bounds to the panel's current position, treating an unset coordinate as 0.
+		/// </summary>
+		void KeepItemPropsInView()
+		{
+			double left = Canvas.GetLeft(ItemProps);
+			double top = Canvas.GetTop(ItemProps);
+			PlaceItemProps(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+		}
 	}
 }
